When a pass makes no progress for longer than the timeout, the guard stops waiting and reports it as stalled, but the pass itself is never told. If it was merely slow, it wakes up later and carries on with work nobody waits for, possibly alongside whatever the caller started next. Code running inside a pass should be able to find out that its pass has been given up, including from tasks it starts, so it can stop at a safe point. Existing callers must keep compiling and get the same result, without extra waiting, and passes that ignore the signal must behave as today.

Right now the stalled branch in `Run` is a bare `return false`. The waiting ends, the background thread stays alive, and nothing connects the two any more. The comment on the timeout parameter says as much: the pass is not aborted and is left running. That is a sound choice for a thread that is truly stuck, but a pass that was only slow, say on a network read that eventually returns, resumes without knowing that its caller has already moved on.

This matters beyond wasted work. Progress is reported through `IPCData.LastLocalProgressUtc`, which is one shared value and not one per pass. An abandoned pass that resumes probably refreshes it, and a guard watching the next pass would then take that as progress of its own. The caller I know of, in `Processor`, assigns `result` from inside the delegate while processing a file, so a late pass can also still be working on that file after `completed` has come back false.

Killing the thread is not an option. Modern .NET does not support `Thread.Abort`, and stopping file processing at an arbitrary instruction would be worse than letting it run. What remains is cooperation: the guard signals, and the pass looks at the signal where stopping is safe. A `CancellationToken` is the natural form, because it can be polled, handed to waits, and passed on to library calls that already accept one.

The obvious way to deliver it would be a second `Run` taking an `Action<CancellationToken>`. That breaks the existing call. It passes an anonymous method written as `delegate { ... }` with no parameter list, and such a method converts to both delegate types, so the call would become ambiguous. I therefore leave the signature alone and expose the token as a static `PassToken` property, which deep code can also read without every method in between growing a parameter.

The property is backed by an `AsyncLocal` and not a thread-static field, so that tasks a pass starts see the token of that pass. The value has to be set on the new thread, just before `action()`. Setting it in `Run` itself would leave it in the context of the calling code after `Run` returns. Outside any pass the property gives the default token, which can never be cancelled, so shared helpers may check it unconditionally.

Signalling needs some care. `Cancel` runs registered callbacks synchronously on the thread that calls it, so a callback that blocks would freeze the very thread that exists to avoid being frozen, and one that throws would turn the `false` result into an exception. I hand the call to the thread pool through `Task.Run` and do not wait for it. A fault in a callback then stays in that task, in line with how an exception thrown by an abandoned pass ends up in `failure` with nobody left to read it. I also do not dispose the source, since the abandoned pass may hold its token for as long as it lives.

Take a timeout of 300 with a pass started at 12:00:00 whose last progress is at 12:00:10. At a check around 12:05:11, `sinceProgress` is about 301 seconds, which exceeds 300. Today `Run` returns false and the pass learns nothing. With the change, `Run` still returns false at that same check, and `PassToken.IsCancellationRequested` becomes true inside the pass shortly afterwards. With a timeout of 0, `disabled` is true, the pass is never given up, and its token is never signalled.

I considered waiting a few seconds after the signal so that a cooperative pass could unwind before `Run` returns. Passes that do not look at the token yet would only make their callers wait longer for the same answer, so I leave that out. A pass that leaves by throwing `OperationCanceledException` after being given up is already covered, because the existing catch on its thread takes it. The remaining work is in the passes themselves, which have to check the token at sensible points, ideally before they report progress or write output.

A test should pin down that a pass with a short timeout and no progress makes `Run` return false and then sees its token cancelled, both directly and from a task it started. It should also cover a callback that blocks without delaying the return, a pass that finishes normally with its token never signalled, and `PassToken` on the calling thread remaining uncancellable after `Run` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelroLia
 {
@@ -8,27 +9,47 @@
     /// frozen indefinitely.
     ///
     /// Progress is reported through <see cref="IPCData.LastLocalProgressUtc"/>.
+    ///
+    /// A pass that is given up is not killed. It is asked to stop through <see cref="PassToken"/>,
+    /// and the pass itself has to check the token at points where stopping is safe.
     /// </summary>
     public static class NoProgressGuard
     {
+        // flows into the tasks a pass starts, so they see the token of their own pass
+        private static readonly AsyncLocal<CancellationToken> passToken = new AsyncLocal<CancellationToken>();
+
+        /// <summary>
+        /// Token of the pass the calling code runs in. It is cancelled once the guard has given up
+        /// on that pass, after which nobody waits for its outcome any more.
+        ///
+        /// Outside of a pass this is a token that is never cancelled, so shared code can check it
+        /// without knowing whether it runs under the guard.
+        /// </summary>
+        public static CancellationToken PassToken => passToken.Value;
+
         /// <summary>
         /// Runs the action on a dedicated STA thread and waits for it to finish.
         /// </summary>
         /// <param name="noProgressTimeoutSeconds">
         /// Seconds without progress after which the pass counts as stalled. Non positive disables the
         /// check and the watchdog only keeps the heartbeat alive while the pass runs. A stalled pass
-        /// is not aborted, the waiting simply stops and the background thread is left running.
+        /// is not aborted: its <see cref="PassToken"/> is cancelled, the waiting stops at once and the
+        /// background thread is left running until the pass reacts to the token or ends by itself.
         /// </param>
         /// <returns>False when no progress happened for longer than the timeout, true otherwise.</returns>
         public static bool Run(Action action, int noProgressTimeoutSeconds)
         {
             var disabled = noProgressTimeoutSeconds <= 0;
             Exception failure = null;
+            // never disposed, an abandoned pass may hold on to the token for as long as it runs
+            var abandoned = new CancellationTokenSource();
 
             var thread = new Thread(() =>
             {
                 try
                 {
+                    // set on the pass thread, so the token does not leak into the caller's context
+                    passToken.Value = abandoned.Token;
                     action();
                 }
                 catch (Exception ex)
@@ -54,6 +75,7 @@
                     var sinceProgress = DateTime.UtcNow - (lastProgressUtc > startedUtc ? lastProgressUtc : startedUtc);
                     if (sinceProgress.TotalSeconds > noProgressTimeoutSeconds)
                     {
+                        RequestStop(abandoned);
                         return false;
                     }
                 }
@@ -70,5 +92,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Signals an abandoned pass without waiting for it.
+        /// </summary>
+        private static void RequestStop(CancellationTokenSource abandoned)
+        {
+            // Cancel runs the registered callbacks synchronously. They belong to a pass that is already
+            // stalled, so they must neither block the watchdog nor throw into it.
+            _ = Task.Run(() => abandoned.Cancel());
+        }
     }
 }
